When a competition ends, the match window plays the prize reveal one place at a time, and the player cannot hurry it. With three places, the fixed pauses between cards alone take nine seconds, and the card animation comes on top. The only way to cut it short is to leave the window.

Let the player tap anywhere during the reveal to go straight to the final standings, with every winner in the right current-top slot. The announcement text should say that tapping skips, and that hint must be gone once the reveal is over. A reveal nobody taps should otherwise play as before.

The reveal is a coroutine, ShowPrize, that walks the places from last to first. For each place it writes an announcement, waits one second, runs PlayRotate for the card, and waits two more seconds. Nothing in that loop listens to the player. The only early ending is the one the comment at its end mentions, ExitGameMatch clearing ifShowPrize, which means giving up the window to escape the animation.

The cost is easy to put a number on. Each place carries three seconds of fixed waiting outside the card animation, so three places cost nine seconds before PlayRotate is counted at all. A player who only wants to know who won has to sit through that. What is needed is a way to jump to the end state, not a faster animation.

The end state is well defined. When PlayRotate finishes a place, it hides the noPlayer placeholder in that rank's slot, shows Topplayer, and fills in company, ranking, sales, icon and game name. A skip therefore has to do that for every place at once. The data is already to hand, because the reveal takes each entry from the topThreeList of gameMatchTopThree_Read.

That slot-filling code exists twice today: once at the end of PlayRotate and once in UpdateGameMatch, where the ordinary top-three view is drawn. Both write the same five children with the same name format, game name followed by theme and type in brackets. A skip would need a third copy, so I move the body into FillTopSlot, which takes a slot index and a TopThree, and let all three places call it. The two existing callers differ only in how they pick the slot: UpdateGameMatch uses its loop index, while PlayRotate uses rank minus one. Each keeps its own choice, so neither draws anything different.

For the input, I considered a click listener on the prize card. That depends on the card having a collider, which I would have to check in the prefab, and the card is no target during the pauses between places. A check in Update for mouse button 0, guarded by ifShowPrize, works over the whole screen and needs nothing new in the panel. By default Unity reports a touch as that button too, so the same line serves the editor and a device. Outside a reveal the flag is false and a tap does nothing here.

One consequence of listening to the whole screen is that pressing any button in the window during a reveal also skips it. I think that is harmless: someone who presses a close button sees the standings fill in and then the window goes away. The press only ends the animation and does not swallow the click.

SkipShowPrize first stops both coroutines by name. PlayRotate is started by name with StartCoroutine("PlayRotate", ...), and ShowPrize has to be stopped along with it. If only the inner one were stopped, the outer one would be left waiting on a card that never finishes; if only the outer one were stopped, the card would go on playing over the finished standings.

The card itself needs more care than just being hidden. Its movement is driven by tween components, and a tween interrupted halfway stays enabled on a deactivated object. The next time the card is activated, in a later reveal on the same panel, that tween would carry on from where it was and pull the card away from its starting pose. So the skip disables TweenScale, TweenRotation and TweenPosition before deactivating the card. PlayRotate restarts its tweens through Play(true), as it does with the position tween just before the slot is filled, and that call enables the component again, so a later reveal is not crippled by this.

Take topLen 3 and a tap while the first card is up. At that point i is 0 and flagInfo is 2, so the third place is being shown and, unless an earlier draw filled them, the other slots still hold placeholders. Under the present lines the tap has no effect, and second and first place still have to go through their own pauses and cards. Under the new lines the loop in SkipShowPrize visits all three entries, and ranks 1, 2 and 3 land in top0, top1 and top2 in that same frame. The card disappears and ifShowPrize becomes false.

With topLen 2, the reveal starts at flagInfo 1, so the first text is the second-place announcement. A tap there fills one slot per entry and leaves the third slot alone, which is right because there is no third winner to put in it. Using top.rank for the slot rather than the loop index keeps the skip consistent with PlayRotate even if the list does not arrive in rank order.

A feature the player cannot discover is of little use, so the announcement gains a short second line saying that a tap on the screen skips. That hint must not outlive the reveal. Today the label ends on prizeInfo[0], because the last place shown is always index 0. FinishShowPrize puts exactly that text back, without the hint, and clears the flag. Both the normal ending and the skip go through it, so the two endings leave the same label.

FinishShowPrize also has to respect a match with no entrants. With topLen 0 the loop body never runs, so the announcement is never written and the label keeps whatever the panel holds. Writing prizeInfo[0] unconditionally would suddenly announce a champion who does not exist. Hence the text is only restored when topLen is above zero, while the flag is cleared in every case.

A tap during the last two-second pause is the other boundary. Every slot is filled by then, so the skip writes the same values again and ends the reveal slightly early. A second tap after any skip finds ifShowPrize false and never reaches SkipShowPrize. The server update that calls UpdateGameMatch goes on working as it does now, since that method keeps its signature and its fill condition.

A test in the editor should pin down a few things: a tap during the first pause, during a card and during the final pause each give the same three slots; the hint is present during the reveal and absent after both endings; an untouched reveal ends with the same slots as before; and a second reveal on the same panel after a skip plays from a clean card. The extra line in the announcement also needs a look on screen, because I have yet to check that the label's size leaves room for it.

@@ -5,7 +5,8 @@
  * applied by UpdateGameMatch and UpdateSurTimeAndPeople, and a self-restarting CountDown coroutine
  * lowers surTime once a second. When the match data's isEnd flag is set, ShowPrizeHandle starts
  * ShowPrize, which reveals the places from last to first through PlayRotate's tween sequence and
- * writes each one into its current-top slot.
+ * writes each one into its current-top slot. A tap anywhere during the reveal calls SkipShowPrize,
+ * which fills every slot at once and ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
     /// </summary>
     private int surTime;
     /// <summary>
-    /// Set when the prize reveal starts and cleared when ShowPrize finishes or the window closes;
-    /// ShowPrizeHandle checks it so two reveals never overlap.
+    /// Set when the prize reveal starts and cleared when ShowPrize finishes, the player skips it or
+    /// the window closes; ShowPrizeHandle checks it so two reveals never overlap, and Update checks
+    /// it so a tap only skips while a reveal is running.
     /// </summary>
     private bool ifShowPrize;
+    /// <summary>
+    /// Second line of every announcement during the reveal; FinishShowPrize takes it off again.
+    /// </summary>
+    private const string skipPrizeTip = "\n(点击屏幕跳过)";
     /// <summary>
     /// Indexed by place minus one: entry 0 introduces first place, 1 second, 2 third; ShowPrize
     /// walks it backwards.
@@ -38,6 +44,15 @@
     void Start() 
     {
 
+    }
+    void Update()
+    {
+        // Unity reports a touch as mouse button 0 as well, so one check serves the editor and
+        // devices alike.
+        if (ifShowPrize && Input.GetMouseButtonDown(0))
+        {
+            SkipShowPrize();
+        }
     }
     //打开比赛界面
     public void OpenGameMatch()
@@ -266,19 +281,7 @@
                 // Same fill-or-placeholder rule as the history slots, driven by topLen.
                 if (gameMatchOpen_Read.topLen > i)
                 {
-                    GameMatch_Data.TopThree topThree = gameMatchOpen_Read.topThreeList[i];
-                    Transform Topplayer = nowTop.FindChild("top" + i + "/Topplayer");
-
-                    nowTop.FindChild("top" + i + "/noPlayer").gameObject.SetActive(false);
-                    Topplayer.gameObject.SetActive(true);
-                    Topplayer.FindChild("companyName").GetComponent<UILabel>().text = topThree.CompanyName;
-                    Topplayer.FindChild("ranking").GetComponent<UILabel>().text = topThree.rank.ToString();
-                    Topplayer.FindChild("salesVolume").GetComponent<UILabel>().text = topThree.saleNum.ToString();
-                    Topplayer.FindChild("companyIcon").GetComponent<UISprite>().spriteName = topThree.CompanyLogo.ToString();
-                    string name = topThree.GameName;
-                    name += "(" + MainScripts.GetDataBase.typeexpand[topThree.theme].m_name
-                        + "+" + MainScripts.GetDataBase.typeexpand[topThree.type].m_name + ")";
-                    Topplayer.FindChild("gameName").GetComponent<UILabel>().text = name;
+                    FillTopSlot(i, gameMatchOpen_Read.topThreeList[i]);
                 }
                 else
                 {
@@ -393,14 +396,54 @@
             // then 1, then 0. With topLen 2, the reveal starts with the second-place text.
             int flagInfo = topLen - 1 - i;
             //界面上显示的文字介绍
-            info.GetComponent<UILabel>().text = prizeInfo[flagInfo];
+            info.GetComponent<UILabel>().text = prizeInfo[flagInfo] + skipPrizeTip;
             yield return new WaitForSeconds(1);
             //显示奖品的旋转
             yield return StartCoroutine("PlayRotate", gameMatchTopThree_Read.topThreeList[flagInfo]);
             yield return new WaitForSeconds(2);
         }
-        // Reached only when every place has been shown; ExitGameMatch clears the flag if the
-        // reveal is cut short.
+        // Reached only when every place has been shown; SkipShowPrize and ExitGameMatch clear the
+        // flag themselves if the reveal is cut short.
+        FinishShowPrize();
+    }
+    /// <summary>
+    /// 跳过颁奖动画，直接显示最终三甲
+    /// </summary>
+    void SkipShowPrize()
+    {
+        // ShowPrize waits on PlayRotate, so both have to be stopped.
+        StopCoroutine("ShowPrize");
+        StopCoroutine("PlayRotate");
+
+        // A tween left enabled would carry on when the card is activated for a later reveal, so
+        // all three are switched off before the card is hidden.
+        Transform prize = m_GameMatch.transform.FindChild("prize");
+        prize.GetComponent<TweenScale>().enabled = false;
+        prize.GetComponent<TweenRotation>().enabled = false;
+        prize.GetComponent<TweenPosition>().enabled = false;
+        prize.gameObject.SetActive(false);
+
+        // Places already revealed are simply written again with the same values.
+        GameMatch_Data.GameMatchTopThree_Read gameMatchTopThree_Read = ClientSocketData.gameMatch_Data.gameMatchTopThree_Read;
+        for (int i = 0; i < gameMatchTopThree_Read.topLen; i++)
+        {
+            GameMatch_Data.TopThree top = gameMatchTopThree_Read.topThreeList[i];
+            FillTopSlot(top.rank - 1, top);
+        }
+        FinishShowPrize();
+    }
+    /// <summary>
+    /// Common ending of a reveal, whether it was played to the end or skipped.
+    /// </summary>
+    void FinishShowPrize()
+    {
+        // The first-place text stays on screen without the skip hint. With no places at all,
+        // nothing was announced and the label is left alone.
+        if (ClientSocketData.gameMatch_Data.gameMatchTopThree_Read.topLen > 0)
+        {
+            Transform info = m_GameMatch.transform.FindChild("ShowPanel/show/info");
+            info.GetComponent<UILabel>().text = prizeInfo[0];
+        }
         ifShowPrize = false;
     }
     //显示奖品信息
@@ -467,7 +510,17 @@
         tp.Play(true);
         yield return new WaitForSeconds(0.5f);
         // rank is 1-based and the slot names are 0-based: rank 1 goes to top0.
-        Transform topPanel = m_GameMatch.transform.FindChild("nowTop/top" + (rank - 1));
+        FillTopSlot(rank - 1, top);
+    }
+    /// <summary>
+    /// 将获奖者信息写入当前三甲
+    /// </summary>
+    /// <param name="slot">0-based slot, 0 being first place</param>
+    /// <param name="top"></param>
+    void FillTopSlot(int slot, GameMatch_Data.TopThree top)
+    {
+        // The reward placeholder gives way to the player card of the same slot.
+        Transform topPanel = m_GameMatch.transform.FindChild("nowTop/top" + slot);
         topPanel.FindChild("noPlayer").gameObject.SetActive(false);
 
         Transform topPlayer = topPanel.FindChild("Topplayer");
@@ -476,10 +529,10 @@
         topPlayer.FindChild("ranking").GetComponent<UILabel>().text = top.rank.ToString();
         topPlayer.FindChild("salesVolume").GetComponent<UILabel>().text = top.saleNum.ToString();
         topPlayer.FindChild("companyIcon").GetComponent<UISprite>().spriteName = top.CompanyLogo.ToString();
-        string gameNameAndTheme1 = top.GameName;
-        gameNameAndTheme1 += "(" + MainScripts.GetDataBase.typeexpand[top.theme].m_name
+        string gameNameAndTheme = top.GameName;
+        gameNameAndTheme += "(" + MainScripts.GetDataBase.typeexpand[top.theme].m_name
             + "+" + MainScripts.GetDataBase.typeexpand[top.type].m_name + ")";
-        topPlayer.FindChild("gameName").GetComponent<UILabel>().text = gameNameAndTheme1;
+        topPlayer.FindChild("gameName").GetComponent<UILabel>().text = gameNameAndTheme;
     }
 
     public void ShowPrizeHandle()
